When a removal from the source makes several keys disappear at once, listeners are told that all of them sat together, starting at the position of the first. If the keys were scattered, or come in a different order from the list, that is wrong, and a listener that applies changes by index drops the wrong entries. Remove notifications should always describe keys and positions that match the list.

In the Remove case, `removed` holds the keys that no longer have any item in the source. The present code reads `oldIndex` from the position of `removed.First( )`, takes every key out of `m_filteredList`, and raises a single Remove notification with the whole `removed` list and that one index. An event of that shape says the listed items were adjacent, in that order, starting at that index. Nothing here ensures it: the keys can have others between them, and their order follows the removed items, not the key list.

Take keys [A, B, C] with A and C disappearing together. Today the event carries [A, C] at index 0 and the list becomes [B]. A listener that mirrors by index removes two entries at 0 and is left with [C]. Order alone breaks it too: if B and A disappear in that order, the event carries [B, A] at index 1, and the mirror removes B and C. The list itself ends up correct in both cases; only the notification is wrong.

I want one notification per run of adjacent keys, each raised as soon as that run has left the list, so the reported index and the contents agree at that moment. Working from the end towards the front means a removal never shifts the runs still waiting. For the first example the new events are [C] at index 2, then [A] at index 0. For the second there is one event, [A, B] at index 0, because the run is read from the list and so comes in list order. Looking up the last matching key afresh each time also keeps the index valid if a handler changes the list between two events.

Rebuilding through `Update` and raising Reset would be shorter, but it makes every listener reread everything for what is often a small removal. One event per key would be correct as well, yet it would split adjacent removals that today arrive as a single event, for no gain in accuracy. Grouping by run keeps that case whole: a single key, or adjacent keys already in list order, gives exactly the event it gives now. What callers will notice is that scattered keys produce several events, and that the keys in an event follow list order.

The "Count" property change stays a single notification after all the runs are gone. Tests should pin the scattered case, the reversed adjacent case and the plain single-key case. The most useful check is a mirror list that applies each event by index and count and is compared with the collection after every event, not only at the end, since the intermediate states are now visible to handlers.

@@ -101,12 +101,9 @@
 					var removed = Filter( args.OldItems.Cast< T >( ) )?.Intersect( m_filteredList )?.Where( key => !m_baseEnumerable.Any( i => EqualityComparer< TKey >.Default.Equals( m_filter( i ), key ) ) )?.ToList( );
 					if (removed == null || !removed.Any( )) break;
 
-					// The index is read before any key is taken out, from the first removed key's
-					// position.
-					int oldIndex = m_filteredList.IndexOf( removed.First( ) );
-					foreach (var item in removed) m_filteredList.Remove( item );
-
-					CollectionChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, removed, oldIndex ) );
+					// The removed keys need not be adjacent or in list order, so this can raise
+					// more than one Remove event; Count is reported once, after the last of them.
+					RemoveKeys( removed );
 					OnPropertyChanged( "Count" );
 
 					break;
@@ -126,6 +123,29 @@
 
 				default:
 					throw new ArgumentOutOfRangeException( );
+			}
+		}
+
+
+
+		/// <summary>
+		/// A Remove event with one index can only describe adjacent keys, so each run of adjacent
+		/// keys is taken out and reported on its own. Runs are handled from the end of the list to
+		/// the front, so a removal does not shift the runs that are still to come.
+		/// </summary>
+		private void RemoveKeys( List< TKey > keys )
+		{
+			int last;
+			while ((last = m_filteredList.FindLastIndex( key => keys.Contains( key ) )) >= 0) {
+
+				int first = last;
+				while (first > 0 && keys.Contains( m_filteredList[ first - 1 ] )) first--;
+
+				// The run is copied from the list, so the reported keys are in list order.
+				var run = m_filteredList.GetRange( first, last - first + 1 );
+				m_filteredList.RemoveRange( first, run.Count );
+
+				CollectionChanged( this, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, run, first ) );
 			}
 		}
 
